The main page goes stale during a long session. Event entries are only checked when the page appears. Banners, the daily sign-in and the online-reward buttons are handled once after login, and a failed banner request is never repeated.

While the page is shown, entries, banners and online-reward buttons should follow events as they start and end, without a re-login. Failed banner requests should be retried. The sign-in should be offered again when the page first appears on a new server day. Tapping an ended event's entry should hide it, and an online-reward button must only ever act on the event it shows.

Everything time-dependent that this page refreshes on its own hangs off didAppear. It calls UpdateEventEntries on every appearance, but the banners, the daily sign-in and the online rewards sit behind bannersLoaded, which becomes true on the first pass and never goes back. After that first appearance, the page does not ask again on its own whether a banner has ended, whether a new day has begun or whether an online-reward event has started.

The event entries are somewhat better off, because each appearance refreshes them, but a player who stays on the page still sees the old state. An entry whose event has ended stays tappable, and an event that starts stays hidden until the page appears again.

The banners show the cost most plainly. LoadEventBanners keeps a banner when event_end_time >= now, and it makes that comparison only when the response arrives. Take a banner with event_end_time 1000 and a response handled at server time 970: it goes into the carousel, which is right. At time 1001 it is still there, and the present code never looks at it again.

The failure path of the same request has a related gap. The error callback is empty and bannersLoaded is already true by then, so one failed request at login leaves the carousel without banners for as long as this page object lives. Since the page sets destroyWhenPop to false, that is probably the whole session.

The online-reward buttons have a subtler problem. OnClick_OnlineReward recomputes ShownOnlineRewards at the moment of the tap and indexes it by the button's position. Suppose button 0 was drawn for event A and button 1 for event B, and then A ends. A tap on button 0 now finds B at index 0, so it claims B's step or tells B's time left, while the button still shows A's reward. A tap on button 1 has index 1 against a count of 1 and does nothing.

I want one refresh that covers all of this, run on each appearance and repeated while the page is shown. A coroutine that waits 30 seconds between passes is enough. Scheduling a wake-up at the exact next start or end would be more precise, but each event kind answers through its own manager with an id, a setting or a bool, and I have no common start and end time to schedule on. Polling uses the checks that already exist.

The coroutine is restarted in didAppear, with the previous one stopped first. If the page object is deactivated while covered, Unity ends its coroutines, so a flag saying that the loop is running could be wrong afterwards. Stopping and starting again leaves exactly one loop in either case. The loop also skips a pass when MainSceneController says the current page is not Main, because there is no point refreshing a page nobody sees; didAppear runs a full pass on return anyway.

For the banners I keep the shown settings in a list next to the carousel. Each pass removes those with event_end_time < now, which is the exact complement of the condition that admitted them, and rebuilds the carousel only if something was removed. In the example, the banner ending at 1000 survives a pass at 1000 and goes at the first pass after it. A rebuild starts again from the first banner, which is acceptable because it happens only when a banner ends or a new answer arrives.

Dropping ended banners does not bring in new ones, so the list also has to be fetched again. I replace bannersLoaded with the server time at which the next request is due. It starts at 0, so the first appearance still loads at once. Sending a request moves the due time 1800 seconds ahead, and the error callback pulls it back to 60 seconds from the failure. The request keeps dontShowError, so repeated failures should stay silent. One thing still has to be checked: Clear will now run on a filled carousel, and Reposition must not count points that are only due for destruction.

The daily sign-in needs different treatment, because a popup must not return every 30 seconds or every time the player comes back to the page. I remember the server date on which it was last offered and offer it only when that date differs. A player who closes the popup unclaimed is therefore not asked again that day. I do this in didAppear and not in the loop, so the popup never opens by itself on top of something the player is doing. ShowDailySignIn keeps its own canSign check, so a reward already claimed shows nothing.

For the online rewards, UpdateOnlineRewardBtns now records the list it drew from, and a tap reads the event from that record. If that event is no longer among the running ones, the tap redraws the buttons and claims nothing. With A ended, button 0 refreshes to B, and only a further tap acts on B. OnlineRewardEventManager calls UpdateOnlineRewardBtns itself, and it benefits from the same record without any change on its side.

The chat registration needs care, since its answer carries the online time per running event. An event that starts later cannot be in an earlier answer, so I register again when an event is shown that the last registration did not cover. At login this gives the same single call as today, and no call when nothing runs. Register is presumably safe to call twice on a live connection, but that has to be confirmed.

Up to 30 seconds can pass between an event's end and the next pass, so a tap can still hit an entry that should be gone. I wire the seven event entries through a variant that updates the entries first and opens only if the tapped one is still active. The Open methods keep their own behaviour, which matters because OpenConsecutiveEvent, for one, is also called directly. For the pet events this means that a late tap hides the entry where it used to push the list.

Tests should pin the boundaries. A banner must be present at its end time and gone after the following pass, and a failed banner request must be followed by another that fills the carousel. With two online-reward events and the first one ended, a tap on button 0 must claim nothing and leave the button showing the second. The sign-in popup must open once per server day however often the page appears. The existing expectation of three banners after login still holds, as long as none of them has ended.

@@ -31,15 +31,34 @@
         WireEntry(exploreEntry, OpenExplore);
         WireEntry(deathMatchEntry, () => OpenDeathMatch(0));
         WireEntry(pvpTowerEntry, OpenPVPTower);
-        WireEntry(petEventEntry, OpenPetEvents);
-        WireEntry(carnivalEntry, OpenCarnival);
-        WireEntry(moraEntry, OpenMora);
-        WireEntry(subspaceEntry, OpenSubspace);
+        WireEventEntry(petEventEntry, OpenPetEvents);
+        WireEventEntry(carnivalEntry, OpenCarnival);
+        WireEventEntry(moraEntry, OpenMora);
+        WireEventEntry(subspaceEntry, OpenSubspace);
         WireEntry(questEntry, OpenQuests);
-        WireEntry(consecutiveEntry, OpenConsecutiveEvent);
-        WireEntry(exchangeEntry, OpenExchange);
-        WireEntry(wheelEntry, OpenWheel);
+        WireEventEntry(consecutiveEntry, OpenConsecutiveEvent);
+        WireEventEntry(exchangeEntry, OpenExchange);
+        WireEventEntry(wheelEntry, OpenWheel);
         WireEntry(companionEntry, OnCompanionEntryClick);
+    }
+
+    /// <summary>
+    /// An event can end between two refreshes of the page, so a tap on its entry first brings the
+    /// entries up to date and then opens the event only if it still runs.
+    /// </summary>
+    void WireEventEntry(UIWidget entry, System.Action open)
+    {
+        if (entry != null)
+        {
+            UIEventListener.Get(entry.gameObject).onClick = go =>
+            {
+                UpdateEventEntries();
+                if (entry.gameObject.activeSelf)
+                {
+                    open();
+                }
+            };
+        }
     }
 
     static void WireEntry(UIWidget entry, System.Action open)
@@ -141,19 +160,72 @@
         {
             MainSceneController.Instance.currentPage = MenuPageEnum.Main;
         }
+        RefreshTimedContent();
+        OfferDailySignIn();
+        // Deactivating the page ends its coroutines, so the loop starts afresh on each appearance.
+        if (refreshLoop != null)
+        {
+            StopCoroutine(refreshLoop);
+        }
+        refreshLoop = StartCoroutine(KeepTimedContentCurrent());
+    }
+
+    #region Timed content
+    /// <summary>Seconds between two refreshes of the timed content while the page is shown.</summary>
+    const float RefreshSeconds = 30f;
+
+    Coroutine refreshLoop;
+
+    /// <summary>The server day on which the daily sign-in was last offered.</summary>
+    System.DateTime signInOfferedOn;
+
+    /// <summary>
+    /// Brings all that depends on the time up to date: the event entries, the banners and the
+    /// online-reward buttons.
+    /// </summary>
+    void RefreshTimedContent()
+    {
         UpdateEventEntries();
-        if (!bannersLoaded)
-        {
-            bannersLoaded = true;
-            LoadEventBanners();
-            ShowDailySignIn();
-            StartOnlineRewards();
-        }
-    }
-
-    /// <summary>
-    /// After login, shows the daily sign-in of the player's record when today's reward is still
-    /// to claim; the popup claims it.
+        RefreshEventBanners();
+        RefreshOnlineRewards();
+    }
+
+    /// <summary>
+    /// Repeats the refresh while the main page is the current one, as events start and end while
+    /// the player stays on it.
+    /// </summary>
+    IEnumerator KeepTimedContentCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshSeconds);
+            if (MainSceneController.Instance != null && MainSceneController.Instance.currentPage != MenuPageEnum.Main)
+            {
+                continue;
+            }
+            RefreshTimedContent();
+        }
+    }
+
+    /// <summary>
+    /// Offers the daily sign-in once per server day, so that a popup closed without claiming does
+    /// not come back each time the page appears.
+    /// </summary>
+    void OfferDailySignIn()
+    {
+        System.DateTime today = GameTime.Instance.ServerTime.Date;
+        if (today == signInOfferedOn)
+        {
+            return;
+        }
+        signInOfferedOn = today;
+        ShowDailySignIn();
+    }
+    #endregion
+
+    /// <summary>
+    /// After login, and when the page first appears on a later server day, shows the daily sign-in
+    /// of the player's record when today's reward is still to claim; the popup claims it.
     /// </summary>
     public void ShowDailySignIn()
     {
@@ -366,14 +438,58 @@
     #region Event marquee
     /// <summary>The banner carousel of the running events; a tap on a banner opens its part of the game.</summary>
     public MainPageEventMarquee eventMarquee;
-    bool bannersLoaded;
+
+    /// <summary>Seconds until the banners are asked for again, after a request and after a failed one.</summary>
+    const long BannerReloadSeconds = 1800;
+    const long BannerRetrySeconds = 60;
+
+    /// <summary>The banners now in the carousel, in its order.</summary>
+    readonly List<BattleBannerSetting> shownBanners = new List<BattleBannerSetting>();
+
+    /// <summary>The server time at which the banners are next asked for; 0 until the first request.</summary>
+    long bannersDueAt;
+
+    /// <summary>
+    /// Takes the banners that have ended out of the carousel, and asks for the list again when it
+    /// is due.
+    /// </summary>
+    void RefreshEventBanners()
+    {
+        long now = GameTime.Instance.ServerUnixForCountDown;
+        if (shownBanners.RemoveAll(banner => banner.event_end_time < now) > 0)
+        {
+            FillEventMarquee();
+        }
+        if (now >= bannersDueAt)
+        {
+            LoadEventBanners();
+        }
+    }
+
+    /// <summary>Fills the carousel with the shown banners, from the first.</summary>
+    void FillEventMarquee()
+    {
+        if (eventMarquee == null)
+        {
+            return;
+        }
+        eventMarquee.Clear();
+        foreach (BattleBannerSetting banner in shownBanners)
+        {
+            eventMarquee.Add(banner);
+        }
+        eventMarquee.pointsGrid.Reposition();
+        eventMarquee.Show(0, false);
+    }
 
     /// <summary>
     /// Asks for the promoted banners (APIPath.GetBattleBanner: a list, or "banners") and shows
-    /// those whose time window has not ended, in the server's order, from the first.
+    /// those whose time window has not ended, in the server's order, from the first. A failed
+    /// request keeps the shown banners and is repeated sooner than the usual reload.
     /// </summary>
     public void LoadEventBanners()
     {
+        bannersDueAt = GameTime.Instance.ServerUnixForCountDown + BannerReloadSeconds;
         APIRequest request = new APIRequest(APIPath.GetBattleBanner, NetworkHandler.HTTP_METHOD_GET, null);
         request.dontShowError = true;
         APIRequester.Instance.SendAPIRequestWithResponse(request, response =>
@@ -382,7 +498,7 @@
             {
                 return;
             }
-            eventMarquee.Clear();
+            shownBanners.Clear();
             long now = GameTime.Instance.ServerUnixForCountDown;
             JSONNode list = response["banners"] != null ? response["banners"] : response;
             foreach (JSONNode node in list.Childs)
@@ -390,12 +506,14 @@
                 BattleBannerSetting banner = new BattleBannerSetting(node);
                 if (banner.event_end_time >= now)
                 {
-                    eventMarquee.Add(banner);
+                    shownBanners.Add(banner);
                 }
             }
-            eventMarquee.pointsGrid.Reposition();
-            eventMarquee.Show(0, false);
-        }, (www, error) => { }, null, 10f, true);
+            FillEventMarquee();
+        }, (www, error) =>
+        {
+            bannersDueAt = GameTime.Instance.ServerUnixForCountDown + BannerRetrySeconds;
+        }, null, 10f, true);
     }
     #endregion
 
@@ -539,14 +657,29 @@
     }
 
     /// <summary>
-    /// The chat connection tells how long the player has been online for each running
-    /// online-reward event (its register answer), so it is kept while one runs.
-    /// </summary>
-    void StartOnlineRewards()
-    {
-        UpdateOnlineRewardBtns();
-        if (ShownOnlineRewards().Count > 0)
-        {
+    /// The events the buttons were last set up for, in the buttons' order; null before the first
+    /// setup.
+    /// </summary>
+    List<OnlineRewardEventSetting> buttonRewards;
+
+    /// <summary>The events that were running when the chat connection was last registered.</summary>
+    List<OnlineRewardEventSetting> registeredRewards = new List<OnlineRewardEventSetting>();
+
+    /// <summary>
+    /// Sets the buttons up again when the running online-reward events have changed. The chat
+    /// connection tells how long the player has been online for each running event (its register
+    /// answer), so it registers again when one runs that the last answer could not cover.
+    /// </summary>
+    void RefreshOnlineRewards()
+    {
+        List<OnlineRewardEventSetting> running = ShownOnlineRewards();
+        if (buttonRewards == null || !running.SequenceEqual(buttonRewards))
+        {
+            UpdateOnlineRewardBtns();
+        }
+        if (running.Exists(reward => !registeredRewards.Contains(reward)))
+        {
+            registeredRewards = running;
             ChatSocket.Instance.Register();
         }
     }
@@ -559,12 +692,17 @@
     public void OnClick_OnlineReward(OnlineRewardBtn btn)
     {
         int index = onlineRewardBtns.IndexOf(btn);
-        List<OnlineRewardEventSetting> shown = ShownOnlineRewards();
-        if (index < 0 || index >= shown.Count)
-        {
-            return;
-        }
-        OnlineRewardEventSetting setting = shown[index];
+        if (index < 0 || buttonRewards == null || index >= buttonRewards.Count)
+        {
+            return;
+        }
+        OnlineRewardEventSetting setting = buttonRewards[index];
+        if (!ShownOnlineRewards().Contains(setting))
+        {
+            // The button's event is over: show what runs now instead of claiming another event's step.
+            UpdateOnlineRewardBtns();
+            return;
+        }
         System.TimeSpan left = setting.GetNextRewardTime() - GameTime.Instance.ServerTimeUTC;
         if (left > System.TimeSpan.Zero)
         {
@@ -582,7 +720,8 @@
     public void UpdateOnlineRewardBtns()
     {
         int shown = 0;
-        foreach (OnlineRewardEventSetting setting in ShownOnlineRewards())
+        buttonRewards = ShownOnlineRewards();
+        foreach (OnlineRewardEventSetting setting in buttonRewards)
         {
             if (shown >= onlineRewardBtns.Count)
             {
